Callers can ask an unbounded geometry for its boundary curves per patch, but not for the surfaces those curves belong to, nor for how many patches there are. They only learn whether it is composite. The curve list is meant to line up by index with a surface list that is kept private, and that match rests on two hand-written walks over the same six surface kinds. Please let callers get the surfaces and the patch count directly, and make the curve order follow the surface order by construction. Existing results, including order and null handling, must stay as they are.

The curve query already makes a promise that nobody outside can use. A comment inside GetFaceBoundaryCurvesPerPatch says that its list order matches GetSurfaceBaseSurfaces, so index i in one lines up with surface i in the other. GetSurfaceBaseSurfaces is private, though, so a caller holding the curves has no matching list to index into. To pair them, the caller has to rebuild the surface list and repeat the same order by hand.

The promise is also fragile inside the class. Both methods walk cones, cylinders, spheres, NURBS surfaces, planes and extruded surfaces, each with its own null check and its own AddRange. Nothing but care keeps the two sequences equal. If someone adds a seventh kind to one and not the other, or swaps two blocks, everything still compiles and the curves quietly attach to the wrong surfaces.

The count has a similar problem. IsComposite computes a real total from the listed surfaces, the reference planes and one for a referenced surface, then reduces it to a comparison with 1. The total is exactly what a caller needs to size a view or report how many patches a geometry has, and it is thrown away. The two small helpers that feed it, RefPlaneCount and ReferencedSurfaceCount, are private as well.

So I want one statement of which surface kinds are listed and in what order, and I want everything else to derive from it. GetSurfaceBaseSurfaces is the natural home, because it already returns the common base type and already handles a null geometry. I make it a public extension method under its present name, which keeps the existing static-style calls inside the class valid, and I describe its order in its documentation.

Inside it, the six null-checked blocks become a single array of sequences typed as IEnumerable of SurfaceBase. Null entries are filtered out and the rest are appended in turn. This relies on the same covariant conversion that AddRange already uses when it is handed each typed list, so no casts are needed. Adding a kind then means adding one entry to the array.

GetFaceBoundaryCurvesPerPatch then projects that list through GetCompositeCurve. The projection yields exactly one curve per surface and keeps the sequence, so the index match stops being a convention and becomes a consequence. GetCompositeCurve is already applied to each of the six lists today and takes the base type, so mapping a list of SurfaceBase through it is the same conversion.

I considered keeping the two walks and only making the surface list public. That gives callers something to index into, but it turns an internal convention into a public contract while leaving it guarded by nothing but a comment. I also considered returning surface and curve together as pairs. That adds a new result shape for something two parallel lists already express, and the existing curve method would still have to exist for its present users.

For the count I add GetPatchCount, built from the same three terms IsComposite sums today, and IsComposite becomes a comparison of that number with 1. The two helper methods were one expression each and probably serve nothing but that sum, so I fold them into the new method. Having the total in one place also means the composite test and the published number cannot disagree.

Take a geometry with one cone, two planes in Plane3D and one reference plane, with no referenced surface. Today the curve method returns three curves: the cone's, then the two planes'. IsComposite adds 3, 1 and 0, gets 4 and returns true. Afterwards the curves are the same three in the same order, and IsComposite still returns true. The caller can now also fetch the three surfaces, cone first, and read 4 as the patch count.

That example shows a point the documentation must make plain: the patch count and the length of the surface list are different numbers. Reference planes and a referenced surface count as patches but have no entry in the surface list and no curve. Someone looping up to the patch count while indexing the curves would run past the end, here at index 3. I state in the documentation of both list methods that references are left out, and in the count's documentation that they are included.

The SurfaceRefs collection needs a decision too. The present comment in IsComposite says outright that it is not counted. Counting it now would turn some geometries composite that are not composite today, which is a different change with its own consequences. I keep it out of the total and carry the remark over to the new method, so a geometry holding only SurfaceRefs gives a count of 0 and is still not composite.

Null handling carries over. For a null geometry the curve method currently returns an empty list through its own early return. Afterwards GetSurfaceBaseSurfaces returns its empty list from the guard it already has, and the projection of that is a new empty list. The count is 0 through the null-conditional operators and IsComposite is false. When only some kinds are null, the filter skips them just as the separate checks do, and an empty list of a kind contributes nothing either way.

There is also the matter of what a caller may do with the public list. It is created afresh on each call, so adding to it or sorting it does not disturb the geometry. The surfaces in it are the geometry's own objects, though, so changing one changes the model. That is no more access than the typed lists on the geometry already give, so I see no need for copies. Building an intermediate list of surfaces before mapping to curves costs one small allocation, which I accept in exchange for the single order.

Tests should fill every one of the six kinds with distinguishable surfaces and check the full order of the surface list, then check that the curve list has the same length and matching Ids at each index. Beyond that, I want cases for a null geometry, for a geometry where only one middle kind such as Sphere3D is set, and for the count with each reference form alone: one reference plane gives 1 and is not composite, a reference plane plus a referenced surface gives 2 and is composite, and SurfaceRefs alone gives 0.

@@ -17,23 +17,29 @@
         private const ushort MaxPatchNameCount = 4;
 
         /// <summary>
+        /// Gets the number of patches of all kinds on the unbounded geometry: listed surfaces,
+        /// reference planes, and one for a referenced surface. SurfaceRefs is not counted.
+        /// </summary>
+        /// <param name="unboundedGeometry"></param>
+        /// <returns>The number of patches, zero for a null geometry.</returns>
+        public static int GetPatchCount(this UnboundedGeometry unboundedGeometry)
+        {
+            var surfaceCount = GetSurfaceBaseSurfaces(unboundedGeometry).Count;
+            var refPlaneCount = unboundedGeometry?.RefPlane?.Count ?? 0;
+            var referencedSurfaceCount = unboundedGeometry?.SurfaceRef == null ? 0 : 1;
+
+            return surfaceCount + refPlaneCount + referencedSurfaceCount;
+        }
+
+        /// <summary>
         /// Decides whether a specific UnboundedGeometryu instance is singlepatch or multipatch.
         /// </summary>
         /// <param name="unboundedGeometry"></param>
         /// <returns>True if the geometry is multipatch otherwise false.</returns>
         public static bool IsComposite(this UnboundedGeometry unboundedGeometry)
         {
-            // Counts patches of all kinds: listed surfaces, reference planes, and one for a
-            // referenced surface. SurfaceRefs is not counted here.
-            var refPlaneCount = RefPlaneCount(unboundedGeometry);
-            var surfaceSurfaceCount = ReferencedSurfaceCount(unboundedGeometry);
-
-            var surfaceBaseSurfaces = GetSurfaceBaseSurfaces(unboundedGeometry);
-
-            var totalSurfaceCount = surfaceBaseSurfaces.Count + refPlaneCount + surfaceSurfaceCount;
-
             // More than one patch in total means composite; zero or one does not.
-            return totalSurfaceCount > 1;
+            return GetPatchCount(unboundedGeometry) > 1;
         }
 
         /// <summary>
@@ -119,49 +125,11 @@
         /// 3 patches (plane surface on the both sides and revolution about the axis surface)
         /// whereas Cylinder3D has only 2 patches (revolution about the axis surface)</remarks>
         /// <param name="unboundedGeometry"></param>
-        /// <returns>A list of curves per patch.</returns>
+        /// <returns>A list of curves per patch. Index i belongs to surface i of
+        /// GetSurfaceBaseSurfaces; reference planes and a referenced surface have no curve.</returns>
         public static List<OcxCurve> GetFaceBoundaryCurvesPerPatch(this UnboundedGeometry unboundedGeometry)
         {
-            var curvesPerPatch = new List<OcxCurve>();
-
-            if (unboundedGeometry == null)
-            {
-                return curvesPerPatch;
-            }
-
-            if (unboundedGeometry.Cone3D != null)
-            {
-                // The list order matches GetSurfaceBaseSurfaces, so index i here lines up with
-                // surface i there.
-                curvesPerPatch.AddRange(unboundedGeometry.Cone3D.Select(GetCompositeCurve));
-            }
-
-            if (unboundedGeometry.Cylinder3D != null)
-            {
-                curvesPerPatch.AddRange(unboundedGeometry.Cylinder3D.Select(GetCompositeCurve));
-            }
-
-            if (unboundedGeometry.Sphere3D != null)
-            {
-                curvesPerPatch.AddRange(unboundedGeometry.Sphere3D.Select(GetCompositeCurve));
-            }
-
-            if (unboundedGeometry.NurbsSurface != null)
-            {
-                curvesPerPatch.AddRange(unboundedGeometry.NurbsSurface.Select(GetCompositeCurve));
-            }
-
-            if (unboundedGeometry.Plane3D != null)
-            {
-                curvesPerPatch.AddRange(unboundedGeometry.Plane3D.Select(GetCompositeCurve));
-            }
-
-            if (unboundedGeometry.ExtrudedSurface != null)
-            {
-                curvesPerPatch.AddRange(unboundedGeometry.ExtrudedSurface.Select(GetCompositeCurve));
-            }
-
-            return curvesPerPatch;
+            return GetSurfaceBaseSurfaces(unboundedGeometry).Select(GetCompositeCurve).ToList();
         }
 
         /// <summary>
@@ -191,18 +159,6 @@
             return unboundedGeometry?.Plane3D?.Count > 0;
         }
 
-        private static int RefPlaneCount(UnboundedGeometry unboundedGeometry)
-        {
-            return unboundedGeometry?.RefPlane?.Count ?? 0;
-        }
-
-        private static int ReferencedSurfaceCount(UnboundedGeometry unboundedGeometry)
-        {
-            return unboundedGeometry?.SurfaceRef == null
-                       ? 0
-                       : 1;
-        }
-
         private static string GetMultiPatchSurfaceName(
             IReadOnlyCollection<string> names)
         {
@@ -214,9 +170,15 @@
         }
 
         /// <summary>
-        /// The order here sets the order of names in TryToGetName.
-        /// </summary>
-        private static List<SurfaceBase> GetSurfaceBaseSurfaces(UnboundedGeometry unboundedGeometry)
+        /// Gets the surfaces listed on the unbounded geometry: cones, cylinders, spheres, NURBS
+        /// surfaces, planes and extruded surfaces, in that order.
+        /// </summary>
+        /// <remarks>The order here sets the order of names in TryToGetName and of curves in
+        /// GetFaceBoundaryCurvesPerPatch. Reference planes and a referenced surface are not
+        /// included, so the list can be shorter than GetPatchCount.</remarks>
+        /// <param name="unboundedGeometry"></param>
+        /// <returns>A new list of surfaces, empty for a null geometry.</returns>
+        public static List<SurfaceBase> GetSurfaceBaseSurfaces(this UnboundedGeometry unboundedGeometry)
         {
             var surfaceBaseSurfaces = new List<SurfaceBase>();
 
@@ -225,34 +187,21 @@
                 return surfaceBaseSurfaces;
             }
 
-            if (unboundedGeometry.Cone3D != null)
-            {
-                surfaceBaseSurfaces.AddRange(unboundedGeometry.Cone3D);
-            }
-
-            if (unboundedGeometry.Cylinder3D != null)
-            {
-                surfaceBaseSurfaces.AddRange(unboundedGeometry.Cylinder3D);
-            }
-
-            if (unboundedGeometry.Sphere3D != null)
-            {
-                surfaceBaseSurfaces.AddRange(unboundedGeometry.Sphere3D);
-            }
-
-            if (unboundedGeometry.NurbsSurface != null)
-            {
-                surfaceBaseSurfaces.AddRange(unboundedGeometry.NurbsSurface);
-            }
-
-            if (unboundedGeometry.Plane3D != null)
-            {
-                surfaceBaseSurfaces.AddRange(unboundedGeometry.Plane3D);
-            }
-
-            if (unboundedGeometry.ExtrudedSurface != null)
-            {
-                surfaceBaseSurfaces.AddRange(unboundedGeometry.ExtrudedSurface);
+            // The only place that sets the order of the surface kinds. A new kind goes here.
+            var surfacesByKind = new IEnumerable<SurfaceBase>[]
+            {
+                unboundedGeometry.Cone3D,
+                unboundedGeometry.Cylinder3D,
+                unboundedGeometry.Sphere3D,
+                unboundedGeometry.NurbsSurface,
+                unboundedGeometry.Plane3D,
+                unboundedGeometry.ExtrudedSurface
+            };
+
+            // Kinds that are absent from the geometry are null and contribute nothing.
+            foreach (var surfaces in surfacesByKind.Where(x => x != null))
+            {
+                surfaceBaseSurfaces.AddRange(surfaces);
             }
 
             return surfaceBaseSurfaces;
